PanelMarginGrid gives no sign when its margin settings end up without the expected effect. A ContentMargin that leaves the center cell with no space, for example because the grid has no size yet, hides the content silently. A later PanelFills or LooseFit change silently replaces the ContentMargin sizes, and removing a front panel canvas leaves the margins bound to it. Please make these situations diagnosable through standard .NET tracing under the name PanelMarginGrid. The first two should be warnings that are on by default, and finer layout detail should be opt-in. Layout behavior must stay exactly as it is.

The grid has several properties that write to the same row and column definitions, and none of them leaves a trace. When the content is missing or off-center, the only way to learn which setter ran last is to step through the property callbacks in a debugger. I want the grid to report the outcomes that are probably surprising, without touching the sizes it computes.

The clearest case is ContentMarginChanged. It sets the center row to Math.Max(0, ActualHeight - Top - Bottom) in pixels, and the existing comment already says that ActualHeight is read at the moment the margin changes, so the row is not resized when the grid later changes size. The clamp is reasonable in itself, but it turns a negative remainder into an invisible content cell without a word. A grid that has not been laid out has an ActualHeight of 0, so any non-negative margin assigned at that point leaves the center row at 0 pixels.

Take a grid with an ActualHeight of 40 and a ContentMargin with Top 20 and Bottom 30. The remainder is -10, so the center row becomes 0 pixels today and nothing is said. With the new code the row is still 0 pixels, but a warning follows that gives the margin, the grid's actual size and the center cell's size. With an ActualHeight of 300 and the same margin, the center row is 250 pixels in both versions, and no warning appears as long as the center column also has a width above 0.

The second case is OnPanelFillsChanged. Its else branch rewrites the row heights as Star and Auto and resets the minimum heights to MinMarginSize, with no regard to ContentMargin. The property itself keeps its value, so a caller that reads ContentMargin back is told about a margin that the definitions no longer carry. I compare ContentMargin with an empty Thickness after the sizes are set and write a warning if they differ. The check sits after the whole if/else, so it covers both values of PanelFills. The message includes PanelFills and LooseFit, because a LooseFit change may lead to the same method, and then PanelFills alone would not explain the event.

The third case is OnVisualChildrenChanged. When a PanelRuntime.FrontPanelCanvas is added, the margin properties are bound with Source set to that canvas. Nothing there reacts to visualRemoved, so after a removal the bindings still point at the old canvas until another one is added. That is harmless during an ordinary content swap, where a new canvas probably follows at once, so a warning would be noise. I record the removal at the Information level and the binding at the Verbose level. Together they show which canvas type the margins follow.

For the mechanism I choose a TraceSource from System.Diagnostics. Debug.WriteLine would disappear from release builds, and plain Trace calls could not be filtered per class. A source named PanelMarginGrid with a default level of SourceLevels.Warning sends the two warnings to the default listener without any setup, while the Information and Verbose events only appear once someone raises the level in configuration. If the application has a logging facility of its own, a listener can forward these events to it, so this choice closes no doors.

The warnings name a symptom, but diagnosing the grid usually also needs the resulting sizes. TraceLayout therefore writes all row and column sizes, together with the minimum sizes of the outer ones, after either callback has set them. The minimums matter because OnPanelFillsChanged resets them along with the heights. TraceLayout checks the switch first, because it reads many dependency properties and boxes their values, which is wasted work when the Verbose level is off.

I considered repairing the behavior instead, for example by recomputing the center cell when the grid is resized or by reapplying ContentMargin after a mode change. Both would alter layouts that existing hosts may depend on: VIPanelControl creates one of these grids for editing and another for running. Diagnostics should come first and leave every result as it is. For the same reason each trace call comes after the assignments it reports, so an invalid margin value that makes an assignment throw still throws at the same point.

Two boundaries deserve care. The center cell check uses <= 0 on the stored lengths, so margins that consume exactly the available height also warn, because the content is just as invisible then. Returning ContentMargin to an empty Thickness before the grid has a size also warns, which is correct, since the center cell is fixed at 0 pixels in that case too.

A test can attach a listener to the shared trace source through configuration, or exercise the grid with the default listener captured. It should pin down one warning for a margin that leaves no room, none for a margin that fits, and one when PanelFills changes while ContentMargin is set. It should also assert that the row and column definitions hold the same values with the Verbose level on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -85,6 +86,35 @@
         private UIElement _content;
 
         /// <summary>
+        /// Trace source for the margin layout. Warnings are on by default; the Information and
+        /// Verbose levels have to be enabled in the configuration.
+        /// </summary>
+        private static readonly TraceSource LayoutTrace = new TraceSource("PanelMarginGrid", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes the current row and column sizes to the trace source.
+        /// </summary>
+        /// <param name="cause">The change that caused the sizes to be set.</param>
+        private void TraceLayout(string cause)
+        {
+            // Skip reading all the sizes when nobody asked for them.
+            if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            LayoutTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}: PanelFills={1}, LooseFit={2}, columns {3} (min {4}) | {5} | {6} (min {7}), rows {8} (min {9}) | {10} | {11} (min {12})",
+                cause, PanelFills, LooseFit,
+                ColumnDefinitions[0].Width, ColumnDefinitions[0].MinWidth, ColumnDefinitions[1].Width,
+                ColumnDefinitions[2].Width, ColumnDefinitions[2].MinWidth,
+                RowDefinitions[0].Height, RowDefinitions[0].MinHeight, RowDefinitions[1].Height,
+                RowDefinitions[2].Height, RowDefinitions[2].MinHeight);
+        }
+
+        /// <summary>
         /// Sets up initial margin sizes.
         /// </summary>
         private void SetupInitialMarginSizes()
@@ -395,6 +425,17 @@
                     exteriorGrid.RowDefinitions[2].Height = new GridLength(1.0, GridUnitType.Star);
                     exteriorGrid.RowDefinitions[2].MinHeight = exteriorGrid.MinMarginSize;
                 }
+
+                exteriorGrid.TraceLayout("PanelFills or LooseFit changed");
+                // ContentMargin keeps its value although the sizes it had set are now replaced.
+                if (exteriorGrid.ContentMargin != new Thickness())
+                {
+                    LayoutTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "ContentMargin {0} is not in effect: it was replaced by the layout for PanelFills={1}, LooseFit={2}",
+                        exteriorGrid.ContentMargin, exteriorGrid.PanelFills, exteriorGrid.LooseFit);
+                }
             }
         }
 
@@ -467,6 +508,19 @@
                 // resized again when the grid later changes size.
                 exteriorGrid.RowDefinitions[1].Height = new GridLength(Math.Max(0, exteriorGrid.ActualHeight - exteriorGrid.ContentMargin.Top - exteriorGrid.ContentMargin.Bottom), GridUnitType.Pixel);
                 exteriorGrid.RowDefinitions[2].Height = new GridLength(exteriorGrid.ContentMargin.Bottom, GridUnitType.Pixel);
+
+                exteriorGrid.TraceLayout("ContentMargin changed");
+                // An actual size of 0 in the message means the margin was set before the first layout.
+                double centerWidth = exteriorGrid.ColumnDefinitions[1].Width.Value;
+                double centerHeight = exteriorGrid.RowDefinitions[1].Height.Value;
+                if (centerWidth <= 0 || centerHeight <= 0)
+                {
+                    LayoutTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "ContentMargin {0} leaves no room for the content: actual grid size {1} x {2}, center cell {3} x {4}",
+                        exteriorGrid.ContentMargin, exteriorGrid.ActualWidth, exteriorGrid.ActualHeight, centerWidth, centerHeight);
+                }
             }
         }
 
@@ -498,6 +552,13 @@
 
                 marginBinding = new Binding { Path = new PropertyPath(BottomMarginProperty), Source = visualAdded };
                 SetBinding(BottomMarginProperty, marginBinding);
+
+                LayoutTrace.TraceEvent(TraceEventType.Verbose, 0, "Margins bound to added {0}", visualAdded.GetType().Name);
+            }
+            else if (visualRemoved is PanelRuntime.FrontPanelCanvas)
+            {
+                // The bindings are not cleared here; they are only replaced when another canvas is added.
+                LayoutTrace.TraceEvent(TraceEventType.Information, 0, "Margins still bound to removed {0}", visualRemoved.GetType().Name);
             }
         }
     }
